The markings option can only make a coat paler in spots, with at most one dark line along the back. There is no way to get a striped or brindled hide, although dark stripes are among the most recognisable patterns short hair can carry. Please offer two more markings choices: "stripes", broad dark stripes running down the sheet, and "brindle", finer streaks with frequent breaks. Both should look irregular, scale with the texture size, repeat for the same seed and carry across the left and right tile edges. Coats using the existing choices must come out unchanged.

The markings option has three choices at the moment: none, spots, and spots with a back line. Behind them sit two fields, spots and dark. Spots can cover the whole sheet, but dark is only ever filled by the back line, a single narrow band. So the generator already knows how to darken a coat locally, yet a user has no choice that uses it for a pattern.

The consuming side is in good shape for this. The skin value subtracts dark times 0.06, and each strand value is multiplied by 1.0 minus 0.62 times the sampled dark coverage. Nothing in those two expressions cares whether the darkness comes from a line or from a stripe. What is missing is only something that writes a striped pattern into dark, and a pair of ids that select it.

Asking for such an id today would not fail cleanly either. MarkingFields returns early only for "none"; any other id carries on into the spot setup. A request for "stripes" therefore ends up with pale spots, the opposite of what was wanted. The two new ids need their own branch directly after the "none" test, and each branch has to return so that no spots are laid over the stripes.

I considered building stripes out of the elliptical blobs that make the spots, stretched very long and written into dark. That gives a row of straight cigars, though, and the spots are turned to the hair direction, so the stripes would swing round with the flow option. Stripes on an animal belong to the body, not to the lie of the hair. The back line is laid out per column around a height, so the body axis runs along x, and stripes that cross it should run down the sheet regardless of flow.

Thresholding a two-dimensional noise is the other obvious route. It gives organic shapes, but the count and width of the stripes become hard to control, and it tends towards blotches. One-dimensional noise along each stripe is closer to how the back line is made, and it keeps the count exact. So StripeField divides the width into equal cells, puts one stripe in each, and lets noise along y move its centre and change its width.

Two separate movements are worth having. If each stripe only wandered alone, a large wander would make neighbours collide all the time, and a small one would look like a fence. A shared sway of up to 0.45 of a cell each way bends all the stripes together without altering their spacing, and a private wobble of up to 0.15 of a cell makes them differ. Together with a starting jitter of 0.15 of a cell, neighbours sometimes touch and read as a fork, which suits the pattern.

The breaks come from the width rather than from a separate on and off test. The half width is the stripe's size times a smoothstep of a swell noise, starting at a gap value and finishing 0.45 above it. Where the noise falls to the gap or below, the width is zero and the stripe has tapered to nothing. Stripes use a gap of 0.10 with four noise nodes, so breaks are rare. Brindle uses 0.35 with nine nodes, so they are frequent and the streaks are short.

Take a strand in the middle of a stripe on a 512px sheet, with a wash of 0.5 and a neutral jitter draw. Its value starts at 0.46 plus 0.10, which is 0.56. With no dark coverage it stays there, and this is what such a strand gets under "none". With full stripe coverage it is multiplied by 0.38 and lands near 0.21. The skin below goes from 0.14 to 0.08. That is a strong contrast, equal to the back line's, so I see no reason for a separate strength setting.

For the geometry, take the first stripe at that size. The cell is 64px; with both draws at one half the stripe is rooted at x = 32 with a size of 15.68. If sway and wobble are at one half and the swell is 0.55 or more, the centre stays at 32 and the half width is the full 15.68. Column 32 gets coverage 1, column 43 gets about 0.55, and column 48 gets nothing. If the swell is 0.08 on some row, the half width is zero and that row is left bare.

The tile edge needs care. With every draw and noise value at its lowest, the first stripe has its centre at 22.4 minus 28.8 minus 9.6, which is 16px left of the sheet. Wrapping each column index puts it at 496, where it belongs. Top and bottom depend on the one-dimensional noise being periodic over its length. That is probably so, since the back line needs the same property along x, but it is worth confirming with a tiled render.

Overlaps are settled by keeping the larger coverage, so dark never exceeds 1 where two stripes touch, and the strand multiplier cannot drop below 0.38. On very small sheets a streak may shrink to a fraction of a pixel, and anything with a half width under 0.5 is skipped, which reads as a break. Because the cell is a share of the width, a stripe keeps its proportion at any resolution; a sheet that is wider than it is tall simply gets broader stripes.

Existing results must not move. The new noise and random streams hash their own key strings, so they take nothing from the streams of the other markings, and the branch for the new ids is never entered for "none", "spots" or "backline". The new choices go after the existing ones, so the position of each present choice stays as it is, and the default remains "none". The on-model generator takes its coat, length and normal lift values from this class, and none of those are involved. Whether it should offer the new markings too is a separate question that still has to be checked.

A few comments need to follow. The one by the back line says that plain assignment is enough because only that loop writes dark. The assignment stays correct, since the stripe branches return before reaching it, but the reason has to say so. The comments on the marking fields, on the skin and on the strand value all speak of the back line as the only source of darkness, and they should mention the stripes as well.

Tests should pin the old choices first: for a fixed seed, "none", "spots" and "backline" give the same array as before. For the new ones, the same seed should give the same array twice, "stripes" and "brindle" should differ from each other, and with grain at zero the mean should be lower than for "none". A small sheet, say 16px, should run without an index error. The look itself, especially how hard the brindle streaks read under long hair, needs an eye rather than an assertion.

@@ -71,6 +71,8 @@
         this.options[3].Choice("none", "None");
         this.options[3].Choice("spots", "Spots - axis deer, fawn");
         this.options[3].Choice("backline", "Spots + back line");
+        this.options[3].Choice("stripes", "Stripes - broad, dark");
+        this.options[3].Choice("brindle", "Brindle - fine broken streaks");
     }
 
     // ---- species constants ----
@@ -266,15 +268,83 @@
         }
     }
 
+    // dark stripes down the sheet, one per cell of width/count. Each one sways
+    // with its neighbours, wobbles on its own, and swells and thins along its
+    // length; where its width runs out it tapers off and leaves a break.
+    private static void StripeField(float[] outp, int width, int height, uint seed,
+                                    int count, int nodes, double girth, double gap)
+    {
+        double cell = width / (double)count;
+        // All stripes share this sway, so they bend together and keep their spacing.
+        float[] sway = TfNoise.ValueNoise1D(height, 3,
+            TfPrng.HashSeed("fur.stripesway:" + seed.ToString()));
+
+        for (int k = 0; k < count; k++)
+        {
+            // Each stripe has its own seeds from its index, as the spot rows do.
+            string key = seed.ToString() + ":" + k.ToString();
+            float[] wobble = TfNoise.ValueNoise1D(height, nodes,
+                TfPrng.HashSeed("fur.stripewobble:" + key));
+            float[] swell = TfNoise.ValueNoise1D(height, nodes,
+                TfPrng.HashSeed("fur.stripeswell:" + key));
+            TfRng rng = TfPrng.MakeRng(TfPrng.HashSeed("fur.stripe:" + key));
+            double u = rng.Next();
+            double g = rng.Next();
+            double rootX = (k + 0.5 + (u - 0.5) * 0.3) * cell;
+            // The widest half width of this stripe, girth being its share of the cell.
+            double size = cell * girth * (0.75 + g * 0.25);
+
+            for (int y = 0; y < height; y++)
+            {
+                // Zero where the swell is at or below gap, full from gap + 0.45 upward.
+                double half = size * Smoothstep(gap, gap + 0.45, swell[y]);
+                // Under a pixel across it would only leave specks, so it counts as a break.
+                if (half < 0.5) continue;
+
+                double cx = rootX + (sway[y] - 0.5) * cell * 0.9 +
+                            (wobble[y] - 0.5) * cell * 0.3;
+                int ix0 = (int)Math.Floor(cx);
+                int pad = (int)Math.Ceiling(half) + 1;
+                for (int dx = -pad; dx <= pad; dx++)
+                {
+                    double ad = Math.Abs(ix0 + dx + 0.5 - cx);
+                    // Solid over the inner half, then easing out to the edge.
+                    double cov = 1.0 - Smoothstep(half * 0.5, half, ad);
+                    if (cov <= 0.0) continue;
+                    // Wrapped, so a stripe leaving one side comes back in on the other.
+                    int x = ((ix0 + dx) % width + width) % width;
+                    int i = y * width + x;
+                    // Max-combined, so stripes that touch never exceed 1.
+                    if (cov > outp[i]) outp[i] = (float)cov;
+                }
+            }
+        }
+    }
+
     // the marking fields: pale spots in eight staggered rows, and for the
     // back-line scheme a dark wavy line with its own row of spots beside it.
-    // With a back line the first spot row is left out.
+    // With a back line the first spot row is left out. The stripes and brindle
+    // schemes fill only the dark field and have no spots.
     private static void MarkingFields(int width, int height, uint seed, string markings,
                                       float[] angles, out float[] spots, out float[] dark)
     {
         spots = new float[width * height];
         dark = new float[width * height];
         if (markings == "none") return;
+
+        if (markings == "stripes")
+        {
+            // Eight broad stripes with few breaks; at 512px a stripe is up to about 36px wide.
+            StripeField(dark, width, height, seed, 8, 4, 0.28, 0.10);
+            return;
+        }
+        if (markings == "brindle")
+        {
+            // Eighteen fine streaks, up to about 12.5px wide at 512px. The higher gap and the
+            // extra noise nodes break them up often.
+            StripeField(dark, width, height, seed, 18, 9, 0.22, 0.35);
+            return;
+        }
 
         // Spot size scales with the shorter side: about 24.6px at 512.
         double baseSize = Math.Min(width, height) * 0.048;
@@ -332,7 +402,8 @@
                     double cov = 1.0 - Smoothstep(spotY * 0.5, spotY * 1.6, ad);
                     if (cov > 0.0)
                     {
-                        // Plain assignment is enough because only this loop writes dark.
+                        // Plain assignment is enough: the stripe schemes have returned by now, so
+                        // only this loop writes dark here.
                         dark[y * width + x] = (float)cov;
                     }
                 }
@@ -486,7 +557,8 @@
 
         float[] angles = FlowField(width, height, seed, flow);
 
-        // markings first - the spots and the back line shade the base and the strands
+        // markings first - the spots, the back line and the stripes shade the base
+        // and the strands
         float[] spots, dark;
         // This must run after FlowField because the spots are rotated to the flow angles.
         MarkingFields(width, height, seed, markings, angles, out spots, out dark);
@@ -515,8 +587,8 @@
         float[] outp = new float[width * height];
         for (int i = 0; i < outp.Length; i++)
         {
-            // the skin under the hair: the wash, darkened by the back line,
-            // lifted by the spots
+            // the skin under the hair: the wash, darkened by the back line or
+            // the stripes, lifted by the spots
             outp[i] = (float)(0.1 + wash[i] * 0.08 - dark[i] * 0.06 + spots[i] * 0.55);
         }
 
@@ -563,8 +635,8 @@
             if (gv > 1.0) gv = 1.0;
             double sv = TfNoise.SampleWrapped(dark, width, height, sampX, sampY);
 
-            // strand value: the wash plus jitter, darkened on the back line and
-            // lifted toward pale inside the spots
+            // strand value: the wash plus jitter, darkened on the back line or
+            // the stripes and lifted toward pale inside the spots
             double v = 0.46 + wash[cidx] * 0.20 + (rh - 0.5) * 0.26;
             v *= 1.0 - 0.62 * sv;
             // Spots pull the value toward 0.96 after the back-line darkening, so a spot on the
